Creating a line style always gives it projection weight 1 and a black colour. Commands that want a heavier or coloured line style have to create it and then adjust the subcategory themselves inside another transaction. Callers should be able to choose the weight and colour when the style is created. Existing two-argument calls must keep producing weight 1 and black, and an out-of-range weight should be rejected before anything changes in the document.

CreateLineStyle first asks get_line_style_by_name whether a subcategory of that name already exists. If none does, it opens its own transaction, adds the subcategory under OST_Lines, regenerates, and then calls SetLineWeight(1, GraphicsStyleType.Projection) and sets LineColor to new Color(0, 0, 0). Both values are literals, so every style the helper makes looks the same. A caller that wants, say, a weight 5 red style gets a thin black one. To fix that it would have to open a second transaction and change the category itself, which defeats the purpose of having a helper.

I am adding two optional parameters, lineweight defaulting to 1 and linecolor defaulting to null. A null colour falls back to new Color(0, 0, 0) through the null-coalescing operator. Color is a reference type, so it cannot be a compile-time default, and null is the natural way to mean "black". Optional parameters keep every existing call source-compatible and avoid a second method that would repeat the transaction body. I also considered returning the created Category so callers could tweak it afterwards. That would still force them into a transaction of their own, so passing the values in is the better fit for a helper that owns its transaction.

The weight is checked up front. Revit line weights run from 1 to 16, and anything outside that range now throws ArgumentOutOfRangeException naming lineweight. The check happens before the existence test, so a bad argument is reported even when the style already exists and no transaction is ever started. That keeps the argument contract the same whatever the state of the document. When the style already exists, nothing changes: its current weight and colour are left alone and the new arguments are ignored, which keeps the "calling it twice is harmless" promise. The doc comment now says this explicitly, along with the defaults and the allowed range, because the old wording stating weight 1 and black is no longer always true.

Some examples. Today and afterwards, CreateLineStyle("Hidden", doc) on a document without that style creates a projection weight 1, black subcategory. CreateLineStyle("Demo", doc, 5, new Color(255, 0, 0)) does not compile today. Afterwards it creates a weight 5 red style. CreateLineStyle("Demo", doc, 0) throws before any transaction opens, and weight 17 does the same. If "Demo" already exists as a weight 5 red style, a later CreateLineStyle("Demo", doc, 2) still returns without touching it.

A test should pin down four things. The default call must still give weight 1 and black. Explicit values must come out as GetLineWeight(GraphicsStyleType.Projection) and LineColor on the new subcategory. Weights 0 and 17 must throw, while 1 and 16 are accepted. A second call with different values must leave an existing style unchanged. Nothing else in the class needs to change, because get_line_style_by_name is only used here for the existence check.

@@ -68,12 +68,19 @@
         }
 
         /// <summary>
-        /// Adds a Lines subcategory with weight 1 and black colour unless one with that name
-        /// already exists, so calling it twice is harmless. It opens and commits its own
+        /// Adds a Lines subcategory with the given projection line weight (1 by default) and colour
+        /// (black when null) unless one with that name already exists, so calling it twice is
+        /// harmless; an existing style keeps its weight and colour. It opens and commits its own
         /// transaction, so it has to be called while no other transaction is open on the document.
+        /// The weight must lie between 1 and 16, the range of Revit line weights, otherwise an
+        /// ArgumentOutOfRangeException is thrown before the document is touched.
         /// </summary>
-        public static void CreateLineStyle(String linestylename, Document doc)
+        public static void CreateLineStyle(String linestylename, Document doc, int lineweight = 1, Color linecolor = null)
         {
+            if (lineweight < 1 || lineweight > 16)
+            {
+                throw new ArgumentOutOfRangeException("lineweight", "Line weight must be between 1 and 16.");
+            }
             if (get_line_style_by_name(linestylename, doc) == null)
             {
                 using (Transaction t = new Transaction(doc))
@@ -83,8 +90,8 @@
                     Category linesCategory = categories.get_Item(BuiltInCategory.OST_Lines);
                     Category myLineStyleCategory = categories.NewSubcategory(linesCategory, linestylename);
                     doc.Regenerate();
-                    myLineStyleCategory.SetLineWeight(1, GraphicsStyleType.Projection);
-                    myLineStyleCategory.LineColor = new Color(0, 0, 0);
+                    myLineStyleCategory.SetLineWeight(lineweight, GraphicsStyleType.Projection);
+                    myLineStyleCategory.LineColor = linecolor ?? new Color(0, 0, 0);
                     t.Commit();
                 }
             }
